A text gauge with a list binding only hands list data to primitives whose animator is exactly a TextScreenAnimator. A gauge class derived from the text gauge that generates its own specialised text animators therefore gets no list data, and nothing says so. Such a gauge class should be able to declare that its specialised text animators count for the list binding too. An animator that already delivers list data must never count as a text animator on that ground. Gauges that declare nothing must keep generating exactly what they generate today, and nothing new should be saved with a gauge.

When a list binding is present, the generation code walks the primitives and asks each one whether any of its animators has TextScreenAnimator as its exact runtime type. Only then does the primitive receive a list animator. The comment above the test states the consequence: a primitive whose animators are only subclasses of TextScreenAnimator gets nothing. For the plain text gauge that is a defined rule. For a class built on top of it, the rule is a wall, because the comparison is written inline and offers no way to influence it.

The class is public and can be derived from, so a gauge with its own formatting or blinking text animator is a reasonable thing to write. Its author would inherit the binding, but the binding would do nothing for those primitives. The way around it today is to override the generation method and attach the list animator by hand, repeating the copying of list name, column, offsets and rows per page. That copy would drift as soon as the binding gains another value.

The obvious alternative is to loosen the comparison for everybody and test with the is operator. I don't want that. If the base generation already produces a subclass somewhere, an existing bound gauge would suddenly carry an extra animator, which changes its output without anyone asking. The exact match has to remain the default, with the wider match chosen deliberately.

I also considered a property the user can tick beside the list binding. That would mean a new property id and a new value in saved configurations, for a question the user cannot sensibly answer. Whether the specialised animators can live beside a list animator is known by the class that creates them. So I make it a protected virtual property, BindsDerivedTextAnimators, which returns false here and which a derived gauge overrides. It is ordinary code, not an entity property, so it does not take part in saving.

The decision itself moves into a small private method, IsListBindingTarget. It first repeats today's exact comparison and returns true on a match, whatever the new property says. Otherwise it requires the opt-in and an animator that is a TextScreenAnimator. It also turns away any TextScreenListDataAnimator. That type may well derive from TextScreenAnimator; I haven't confirmed it, and the exclusion makes the answer irrelevant. Without it, a primitive holding only a list animator could be taken for unbound text and be given a second one. The parameter is typed as object because the method needs only the runtime type.

Take a primitive with one animator of a subclass I'll call BlinkingTextAnimator. Under the present test the count of exact matches is 0, so the condition 0 > 0 is false and no list animator is created. Under the new test the result is still false while the property is false, and true once the derived gauge returns true from it. A primitive with one plain TextScreenAnimator gives a count of 1 today and passes; it passes afterwards under either setting. A primitive with only a TextScreenListDataAnimator fails in all of these cases.

Asking with Any rather than comparing a count against zero gives the same yes or no and can stop at the first match. The search is finished before the body of the condition runs, so attaching the new animator afterwards does not disturb it. A primitive with several matching animators still enters the body once. The comment at the test and the file's opening description both need to mention the opt-in, since each describes the exact match as the whole story.

Tests should pin the default first: a bound TextGauge with a subclass animator gets no list animator, and one with the exact type gets one. Then a small derived gauge that opts in should get exactly one on the subclass primitive and none on a primitive holding only a list animator. The upgrade steps find these gauges by the name "TextGauge", and that name is untouched, so they keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Extends the text gauge with an optional list binding. When a binding is set, every generated
  * primitive that carries a TextScreenAnimator also gets a TextScreenListDataAnimator filled from
- * that binding. Export and import do the base work first and then pass through to the binding.
+ * that binding. A derived gauge can opt in to have subclasses of TextScreenAnimator count as well.
+ * Export and import do the base work first and then pass through to the binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether animators derived from TextScreenAnimator also make their primitive a
+        /// target of the list binding. The default is false, which keeps the match on the exact
+        /// type. A derived gauge that generates its own text animators can override this to return
+        /// true. It describes the gauge class, not a single gauge, so it is not an entity property
+        /// and is not saved.
+        /// </summary>
+        protected virtual bool BindsDerivedTextAnimators => false;
+
         public TextGauge()
         {
 
@@ -39,9 +49,10 @@
                 // generated.
                 foreach (ScreenPrimitive child in Primitives)
                 {
-                    // The match is on the exact runtime type, so a primitive whose animators are
-                    // only subclasses of TextScreenAnimator gets no list animator.
-                    if (child.Animators.Count(x => x.GetType() == typeof(TextScreenAnimator)) > 0)
+                    // By default the match is on the exact runtime type, so a primitive whose
+                    // animators are only subclasses of TextScreenAnimator gets no list animator
+                    // unless the gauge class opts in through BindsDerivedTextAnimators.
+                    if (child.Animators.Any(x => IsListBindingTarget(x)))
                     {
                         // The new animator takes the binding's list name, column offset and type,
                         // offset, relative offset and rows per page. It is added next to the
@@ -60,6 +71,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an animator makes its primitive a target of the list binding. An exact
+        /// TextScreenAnimator always does; a subclass does only when the gauge class opts in.
+        /// </summary>
+        private bool IsListBindingTarget(object animator)
+        {
+            if (animator.GetType() == typeof(TextScreenAnimator))
+            {
+                return true;
+            }
+
+            // A list animator already delivers list data, so it never counts as the text animator
+            // that the binding is looking for, whatever it derives from.
+            return BindsDerivedTextAnimators
+                && animator is TextScreenAnimator
+                && animator is not TextScreenListDataAnimator;
         }
 
         public override void PrepareForExport(ExportPackage package, ValidationItemCollection validationitems)
